The live code view on the SxRating demo page shows markup bound to `_value` but never declares that field, so pasting it into a page does not compile. It also says nothing about the current score, and clicking stars in the preview leaves it unchanged. The shown code should be complete and carry the score the preview is showing, including after a star click.

The snippet is a single line of markup. Whatever the score is, it begins with `<SxRating @bind-Value="_value"`, and only the optional attributes after that vary. The binding refers to a field that the text never declares, so a reader who copies it has to guess both the type and the starting score. The score is also the one setting that leaves no trace in the code, even though it is the most obvious thing to change on a rating.

There is a second half to this. The `ValueChanged` callback in the preview only assigns `_value`. That was harmless while the snippet ignored the score, but once the snippet contains the number, a star click would leave the old one on display. `_currentCode` is a stored string, so a re-render alone does not recompute it; `UpdateSnippets` has to run as part of the click. I therefore give the callback a small named handler, `HandleValueChanged`, which stores the score and then rebuilds the text. The page remains the receiver of the callback, so the re-render after a click should happen as it does now.

For the text itself I considered writing `Value="3"` in place of the binding. That would be shorter, but it would drop the two-way binding that the preview imitates and that most users want to copy. Keeping `@bind-Value` and following it with an `@code` block that declares `private int _value` preserves the lesson and makes the snippet self-contained. The declaration is always present, even at the starting score, because the binding needs the field in every case. The attribute order and the rule for leaving attributes out stay as they are, and the HTML and config placeholders are untouched.

Take a preview with no optional attributes and a score of 3. At present the code reads `<SxRating @bind-Value="_value" />`, and clicking the fourth star, assuming the component reports 4, leaves exactly that text. With the new behaviour the same markup is followed by a blank line and an `@code` block containing `private int _value = 3;`, and after the click that line reads `private int _value = 4;`. With max 10, icon "heart" and read-only on, the markup line is the same as today and the block simply follows it. The braces of the block have to be doubled inside the interpolated string, which is the one easy slip here.

Existing tests already click the last star on `RatingPage` and drive its `max` setting; both should be unaffected, since the click still writes `_value` and the rating's own parameters do not change. A new test should pin down that the initial code declares `_value` with the starting score, and that after a star click the declaration shows the clicked score while the markup line stays the same. Whether the property panel's own score entry follows a click is a separate matter that still has to be checked, and I leave it alone.

@@ -209,9 +209,9 @@
             __builder2.AddComponentParameter(36, "Style", this._style);
             __builder2.AddComponentParameter(37, "Title", this._title);
             __builder2.AddComponentParameter(38, "Value", this._value);
-            // Clicking a star in the preview stores the new score in _value, which gives the
-            // preview two-way binding like the @bind-Value in the snippet.
-            __builder2.AddComponentParameter(39, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>((object)this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback((object)this, __value => this._value = __value, this._value)));
+            // Clicking a star in the preview stores the new score in _value and refreshes the
+            // snippet, which gives the preview two-way binding like the @bind-Value it shows.
+            __builder2.AddComponentParameter(39, "ValueChanged", EventCallback.Factory.Create<int>((object)this, new Action<int>(this.HandleValueChanged)));
             __builder2.CloseComponent();
             __builder2.CloseElement();
         }));
@@ -269,8 +269,18 @@
     };
 
     /// <summary>
-    /// Builds the markup that reproduces the current preview, adding an attribute only when its
-    /// field differs from the page's starting value.
+    /// Stores a score clicked in the preview and rebuilds the snippet, whose field declaration
+    /// carries that score.
+    /// </summary>
+    private void HandleValueChanged(int value)
+    {
+        _value = value;
+        UpdateSnippets();
+    }
+
+    /// <summary>
+    /// Builds the code that reproduces the current preview: the markup, with an attribute only when
+    /// its field differs from the page's starting value, and the bound field with its score.
     /// </summary>
     private void UpdateSnippets()
     {
@@ -288,7 +298,11 @@
         
         // Attributes always follow a fixed order; for example, max 10, icon "heart" and read-only
         // on give <SxRating @bind-Value="_value" Max="10" Icon="heart" ReadOnly="true" />.
-        _currentCode = $"<SxRating @bind-Value=\"_value\"{maxStr}{iconStr}{readonlyStr}{disabledStr}{idStr}{classStr}{styleStr}{titleStr} />";
+        var markup = $"<SxRating @bind-Value=\"_value\"{maxStr}{iconStr}{readonlyStr}{disabledStr}{idStr}{classStr}{styleStr}{titleStr} />";
+        // The binding always needs its field, so the declaration is shown at every score,
+        // including the starting one.
+        var codeBlock = $"@code {{\n    private int _value = {_value};\n}}";
+        _currentCode = $"{markup}\n\n{codeBlock}";
         // The HTML and config views get fixed placeholder text whatever the settings are.
         _htmlSnippet = "<!-- HTML preview not available for SxRating -->";
         _configSnippet = "No additional config preview.";
